Level 21's setup spells out the same values over and over. The Field, Forest and Mountains finds repeat one second value on every row, the two snow surfaces do the same, and each village building gets its own full call. Retuning a surface means changing every row in step, and one missed row quietly skews the level without any error. Please make each shared value and each building action appear once, so a retune is a single change. The level must play exactly as now: same finds, same row order, same buildings and troll markers.

I find no wrong result in this setup today, so I treat this as removing a way to introduce one. The finds are two-column integer tables keyed by surface. In Field, Forest and Mountains every row carries 5 in the second column, and in Snow and SnowAfterCataclysm every row carries 4. That value belongs to the surface as a whole, yet it is typed once per row: twelve times across the first three surfaces and four times across the two snow ones.

The hazard is that nothing ties those copies together. If I retune Forest from 5 to 4 and miss the row for 29, the table still compiles, still has the right shape and still goes into the dictionary. The only symptom is a slightly uneven level. The comment above SnowAfterCataclysm already records a single-row difference from level 20, which shows how small such a difference looks when it sits inside a table.

The village part has the same shape in another form. Eight calls differ only in the building and all pass true, one call passes false for PRINCESS, and three more calls reach through GetBuilding to switch on the troll marker. Every one of them repeats the path through WorldManager.Instance.village. To see which buildings are open I have to read the flag at the end of each line, and a flag flipped by mistake is easy to overlook among near-identical neighbours.

For the finds I want a small private method that takes a surface, the first-column values and the one value they share, then builds the table and adds it to resources. I keep the first-column values in an explicit array instead of using a params list. A call such as Field followed by five bare integers would hide which number is the shared one, and that would trade one kind of slip for another.

Desert stays as a written-out table because its rows really do differ: 24 goes with 4 and 46 goes with 5. River is mixed as well. Forcing them through the same method would need a second array or a special case, and a literal table is the clearest form when each row has its own value. A short comment next to them says why they look different, so nobody converts them later for the sake of uniformity.

Another option is to keep the finished tables in static fields and reuse them. I decide against it because the present code creates new arrays each time SetupMapFinds runs, and the dictionary is then handed to SetupResources. Whether that receiver keeps or alters the arrays would still have to be checked. Building a new table on every call avoids the question. For the same reason Snow and SnowAfterCataclysm each get their own array, even though their contents are equal, so the two keys never point at one shared object.

Take Field as an example. The present literal gives a table of four rows and two columns: 7 with 5, 26 with 5, 4 with 5 and 28 with 5. With the new method the inputs are the array 7, 26, 4, 28 and the shared value 5. The table is allocated as four by two, and the loop writes each first value into column zero and 5 into column one, in array order. The result is the same table cell for cell, but moving the surface to 4 now means changing one number.

SnowAfterCataclysm works the same way with a smaller table. Today it holds 54 with 4 and 56 with 4, and the inputs 54, 56 and 4 rebuild exactly those two rows. The existing comment speaks of the second row using 4, which reads oddly once the 4 is stated for both rows. I reword it so that it still records that level 20 uses 3 for its second row. If this level ever needs such an uneven pair, that surface should go back to a literal table.

Order deserves care even where it probably makes no difference. The surfaces are still added as Field, Forest, Mountains, then the mixed ones, then Snow and SnowAfterCataclysm, with SnowFire's empty table last. In the village, the open buildings are switched in their present sequence from FARM to WORKSHOP, then PRINCESS is switched off, and only after that are the markers set for BARRACKS, FINDERS and SCOUTS. I keep two separate loops because merging the marker into the first would set some markers before later buildings are switched.

One small difference is that the village is read once into a local instead of through the singleton on every call. That is safe as long as switching a building does not replace the village object, which I take as very likely but would confirm in the village code. I also let the compiler infer the array element type from the building values, so the loops pass on exactly the type the calls receive today. The marker list stays separate from the open list, and a comment says that its entries belong in both.

Nothing outside this class has to follow. The level list creates this setup with a parameterless constructor and passes it on to the level, and that keeps working because no public or overriding member changes its signature. The new method is private and works on the resources dictionary that SetupMapFinds has just created. It therefore has to be called after that assignment, which is where all five calls sit. The header comment gains a line on how even and mixed tables are written, since the next person to tune the level will start there.

A test should pin the data and not the way it is built. After SetupMapFinds I would compare every surface's table with its expected rows, including both dimensions, and check that SnowFire is still present and empty. I would also check that the two snow surfaces hold equal but distinct arrays. For the village, a recording stand-in would confirm eight buildings switched on, PRINCESS switched off, and three markers set afterwards, all in the present order. If the singletons make that awkward, comparing the finds alone still covers the part where a slip is hardest to notice.

@@ -3,6 +3,8 @@
  * counter. Its events, village buildings and resource tables match level 20, except for one
  * SnowAfterCataclysm row. Its SetupEnemies and SetupEnemiesAfterDialog hooks are empty, so no
  * enemies are placed in this file.
+ * Resource tables whose rows share one second value go through AddEvenFinds; mixed tables are
+ * written out in full.
  */
 using System.Collections.Generic;
 
@@ -49,27 +51,10 @@
 	public override void SetupMapFinds ()
 	{
 		resources = new Dictionary<SurfaceTypes, int[,]> ();
-		resources.Add (SurfaceTypes.Field, new int[,]{ 
-
-			{ 7, 5 },
-			{ 26, 5 },
-			{ 4, 5 },
-			{ 28, 5 }
-		});
-		resources.Add (SurfaceTypes.Forest, new int[,]{ 
-			
-			{ 0, 5 },
-			{ 33, 5 },
-			{ 2, 5 },
-			{ 29, 5 }
-		});
-		resources.Add (SurfaceTypes.Mountains, new int[,]{ 
-			
-			{ 32, 5 },
-			{ 27, 5 },
-			{ 25, 5 },
-			{ 30, 5 }
-		});
+		AddEvenFinds (SurfaceTypes.Field, new int[]{ 7, 26, 4, 28 }, 5);
+		AddEvenFinds (SurfaceTypes.Forest, new int[]{ 0, 33, 2, 29 }, 5);
+		AddEvenFinds (SurfaceTypes.Mountains, new int[]{ 32, 27, 25, 30 }, 5);
+		// River and Desert mix different second values, so their rows are written out.
 		resources.Add (SurfaceTypes.River, new int[,]{ 
 			
 			{ 1, 5 },
@@ -80,20 +65,26 @@
 			{ 24, 4 },
 			{ 46, 5 }
 		});
-		resources.Add (SurfaceTypes.Snow, new int[,]{
-
-			{ 54, 4 },
-			{ 56, 4 }
-		});
-		// The second row uses 4 here, where level 20 uses 3 for this surface.
-		resources.Add (SurfaceTypes.SnowAfterCataclysm, new int[,]{
-			
-			{ 54, 4 },
-			{ 56, 4 }
-		});
+		AddEvenFinds (SurfaceTypes.Snow, new int[]{ 54, 56 }, 4);
+		// Both rows use 4 here, where level 20 uses 3 for the second row of this surface.
+		AddEvenFinds (SurfaceTypes.SnowAfterCataclysm, new int[]{ 54, 56 }, 4);
 		// SnowFire gets an empty table, so the key exists but has no finds.
 		resources.Add (SurfaceTypes.SnowFire, new int[,]{});
         MapManager.Instance.sectorsStructure.SetupResources(resources);
+	}
+
+	/// <summary>
+	/// Adds a resource table for the surface in which every row has the same second value.
+	/// The rows keep the order of firstValues, and each call builds its own array.
+	/// </summary>
+	private void AddEvenFinds (SurfaceTypes surface, int[] firstValues, int sharedSecondValue)
+	{
+		int[,] table = new int[firstValues.Length, 2];
+		for (int i = 0; i < firstValues.Length; i++) {
+			table [i, 0] = firstValues [i];
+			table [i, 1] = sharedSecondValue;
+		}
+		resources.Add (surface, table);
 	}
 
 	protected override void SetupEnemies ()
@@ -105,19 +96,22 @@
 
 	protected override void SetupVillageBuildings ()
 	{
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
-        
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        var village = WorldManager.Instance.village;
+
+        var openBuildings = new[]{
+            BuildingTypes.FARM, BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.MARKET,
+            BuildingTypes.SCOUTS, BuildingTypes.TREE, BuildingTypes.WALL, BuildingTypes.WORKSHOP
+        };
+        foreach (var building in openBuildings) {
+            village.SwitchBuilding(building, true);
+        }
+        village.SwitchBuilding(BuildingTypes.PRINCESS, false);
+
+        // Buildings that show a troll at home; each of them belongs in openBuildings as well.
+        var trollHomes = new[]{ BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.SCOUTS };
+        foreach (var building in trollHomes) {
+            village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+        }
 	}
 	#endregion
 
